The scaffold detail page can show the wrong download state when a download ends. If saving the sync date or switching the language throws, the page stays on "downloading" for good and the rows are not refreshed. Even in a normal run, the page briefly reports that no sync has happened and offers the download button just before the final state. The button is also only re-evaluated when something reads the summary text.

Every download should end in a true final state with rebuilt rows. Once data and sync date are stored, it counts as succeeded. Exceptions should still reach the caller.

The trouble sits at the end of Download. The method calls SetDownloadState with Downloading, then awaits several steps, and each exit it foresees sets a final state by hand. A failed authentication call, a refused authentication and a failed sync all set DownloadFailed and rebuild the rows. The steps after the sync have no such care. SaveSyncDates and ChangeCurrentLanguage are awaited bare, and the success state is set only after both have returned.

So if either of them throws, nothing moves the flags away from Downloading. Downloading stays true, SyncPerformed and DownloadSucceeded stay false, and FillScaffoldDetailList never runs. The page claims that a download is in progress when none is. IsDownloadButtonVisible requires Downloading to be false, so the button is gone as well. The tab page view model also tests Downloading before it goes on with something of its own, so a stuck flag reaches beyond this page. Download probably refuses to start again while the flag is set, too, which would leave no way out short of a fresh view model.

Take a concrete run: authentication returns true, the sync succeeds, and SaveSyncDates throws. Under the present lines the flags end as Downloading true, DownloadSucceeded false, SyncPerformed false, and the summary keeps its downloading text. Under the new lines the same run ends as Downloading false, DownloadSucceeded false, SyncPerformed true, which is exactly what a failed sync already produces, and the rows are rebuilt before the exception travels on.

The second weakness is in SetDownloadState itself. Both final cases clear Downloading first and set SyncPerformed last. Every setter raises a change for DownloadSummary, so a bound view can read the summary between those assignments. At that moment Downloading is false and SyncPerformed is still false, which is the same combination as before any download was ever tried.

For a successful run the present order therefore publishes this: after the first assignment IsDownloadButtonVisible is true and the summary is the one for no sync yet; after the second, nothing has changed in that respect; only after the third is the button hidden again and the summary empty. If I assign DownloadSucceeded, then SyncPerformed, then Downloading, the first two steps still read as downloading, because that check comes first in the summary, and the third step goes straight to the final picture. The button stays hidden throughout.

The third weakness is how the button learns about a change at all. The DownloadSummary getter raises the notification for IsDownloadButtonVisible as a side effect of being read. That works only as long as something re-reads the summary after each flag change. A view that binds the button but not the text would never be told. The button depends on SyncPerformed and Downloading, so those two setters are the right place to raise it. DownloadSucceeded does not enter into the expression, so its setter needs nothing new.

For the stuck state I consider wrapping only the two unguarded awaits. That would cover what I can point to, but it leaves the authentication and download calls relying entirely on ContinueOnErrorStructAsync to turn every exception into a result. Its name suggests that it does, and I would still have to check whether every kind of exception is covered. Putting the whole run inside one try with a finally makes the question irrelevant, and it also removes the final-state and row-rebuild pair that is now repeated at four exits.

A catch that sets DownloadFailed and swallows the exception is the other obvious choice, and I reject it. Today an exception from these steps leaves Download and reaches whoever runs it, and that code probably reports it. A finally keeps that behaviour. The one caveat is that if rebuilding the rows also throws, the later exception replaces the first one. By then the state is already final, so the page is at least not stuck, and I accept that.

The outcome has to be decided before the finally runs, so I keep it in a local that starts as DownloadFailed. It changes to DownloadSucceeded as soon as SaveSyncDates has returned, and not after the language switch. By then the data has arrived and its date is recorded, so telling the user that the download failed because a culture could not be applied would be untrue. With a throwing ChangeCurrentLanguage the flags therefore end as DownloadSucceeded true, SyncPerformed true, Downloading false, where today they stay at downloading.

The reverse case is a matter of judgement. When SaveSyncDates throws, the downloaded data may well be in local storage already, yet I call the run failed. Without a stored date the sync is not complete, and the cautious answer is the honest one. Rebuilding the rows in that case still matters, because it lets the page show whatever local data is now there.

The log identifiers need some attention. Each of the four exits closes the log with its own number, after the rows have been rebuilt. Returning from inside the try would write that closing entry before the rebuild and change the order of the log. Instead, each branch picks its identifier, and a single End call follows the finally. Because the branches form a complete if and else chain, the local is always assigned when control gets there. If an exception is in flight, End is skipped, just as it is now.

The order of work in a good run does not change: authentication, download, sync date, culture, final state, rows. The state still becomes final only after the language change has finished, so the summary text and the rows come from the new culture. The public flags keep their names and setters, so the tab page view model still reads Downloading as before.

The comments must follow the behaviour. The note at the top of the class should say that a final state is reached even when an exception ends the run. The setter comment should mention the button, and the one on IsDownloadButtonVisible should say where its notification comes from. The SetDownloadState summary currently explains that the last of several updates sees the final values; it should now explain why Downloading goes up first and comes down last, because the order carries meaning and someone tidying the cases could easily undo it.

Tests should pin down four things. With SaveSyncDates throwing, the exception surfaces, Downloading is false, SyncPerformed is true, DownloadSucceeded is false and the rows are rebuilt. With the language change throwing, the same holds except that DownloadSucceeded is true. For a normal success and for a failed sync, a handler that reads IsDownloadButtonVisible on every property change never sees it true once the download has begun. Finally, setting SyncPerformed or Downloading raises the button's notification without anyone touching DownloadSummary.

@@ -3,8 +3,9 @@
  * the local data. OnLoading stores the tab page view model, reads whether the XR action is shown,
  * and builds the rows from cached data found by the tab's scaffold label. DownloadDataCommand runs
  * Download, which authenticates, downloads, saves the sync date and reapplies the user's culture.
- * Download moves three flags through SetDownloadState and rebuilds the rows on every path that
- * sets a final state. DownloadSummary and IsDownloadButtonVisible are computed from those flags,
+ * Download moves three flags through SetDownloadState. However a run ends, an exception included,
+ * it sets a final state and rebuilds the rows.
+ * DownloadSummary and IsDownloadButtonVisible are computed from those flags,
  * and OnLoading must run before either command, because both read the stored tab view model.
  */
 using System;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Each of the three flag setters also raises a change for DownloadSummary, since that text
-        /// is computed from all three flags.
+        /// is computed from all three flags. SyncPerformed and Downloading raise one for
+        /// IsDownloadButtonVisible as well, which is computed from those two.
         /// </summary>
         public bool SyncPerformed
         {
@@ -121,6 +123,7 @@
             set
             {
                 SetProperty(ref _syncPerformed, value);
+                OnPropertyChanged(nameof(IsDownloadButtonVisible));
                 OnPropertyChanged(nameof(DownloadSummary));
             }
         }
@@ -131,6 +134,7 @@
             set
             {
                 SetProperty(ref _downloading, value);
+                OnPropertyChanged(nameof(IsDownloadButtonVisible));
                 OnPropertyChanged(nameof(DownloadSummary));
             }
         }
@@ -155,11 +159,6 @@
         {
             get
             {
-                // Reading the summary raises the change for IsDownloadButtonVisible, so the
-                // button's visibility is re-evaluated whenever the bound summary is re-read after
-                // a flag change.
-                OnPropertyChanged(nameof(IsDownloadButtonVisible));
-
                 // The checks run in priority order: downloading first, then no sync yet, then a
                 // failed sync. After a failed download the flags are Downloading false,
                 // SyncPerformed true and DownloadSucceeded false, so the offline text is returned.
@@ -185,7 +184,8 @@
         /// <summary>
         /// True only while no download runs and no attempt has finished. At start all flags are
         /// false, so the button shows. After either a success or a failure SyncPerformed is true,
-        /// so the button stays hidden.
+        /// so the button stays hidden. The setters of both flags raise its change, so it does not
+        /// depend on DownloadSummary being read.
         /// </summary>
         public bool IsDownloadButtonVisible => !SyncPerformed && !Downloading;
 
@@ -408,49 +408,55 @@
 
             SetDownloadState(DownloadStateEnum.Downloading);
 
-            // Success is checked before Value is used. A failed call and an authentication that
-            // returns false both end the same way: DownloadFailed, then the rows are rebuilt from
-            // local data.
-            var authResult = await _continuationHelper.ContinueOnErrorStructAsync(_authenticationService.AuthenticateUser);
-            if (!authResult.Success)
-            {
-                // Each early exit sets a final state before returning, which clears Downloading
-                // and sets SyncPerformed. That switches the summary to the offline text and keeps
-                // the download button hidden.
-                SetDownloadState(DownloadStateEnum.DownloadFailed);
+            // The run counts as failed until the data and its sync date are both stored, so an
+            // exception thrown before that point ends as DownloadFailed too.
+            var finalState = DownloadStateEnum.DownloadFailed;
+            string endLogId;
+            try
+            {
+                // Success is checked before Value is used. A failed call and an authentication
+                // that returns false both leave the final state at DownloadFailed and differ only
+                // in the id of the closing log entry.
+                var authResult = await _continuationHelper.ContinueOnErrorStructAsync(_authenticationService.AuthenticateUser);
+                if (!authResult.Success)
+                {
+                    endLogId = "0053737";
+                }
+                else if (!authResult.Value)
+                {
+                    endLogId = "7737810";
+                }
+                else
+                {
+                    var syncResult = await _continuationHelper.ContinueOnErrorStructAsync(_dataDownloadService.DownloadAsync);
+                    if (!syncResult.Success)
+                    {
+                        endLogId = "0852802";
+                    }
+                    else
+                    {
+                        // The Value of a successful download is the DateTime passed to the
+                        // data-retention helper as the sync date.
+                        await SaveSyncDates(syncResult.Value);
+                        finalState = DownloadStateEnum.DownloadSucceeded;
+                        endLogId = "5935383";
+
+                        // The tab page switches to the current user's culture before the final
+                        // state is set, so the rows are rebuilt after the language change. The
+                        // download stays succeeded even if this switch throws.
+                        await _scaffoldDetailTabPageViewModel.ChangeCurrentLanguage(_userManager.CurrentUser.Culture);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs for every outcome, so Downloading never stays set after the run. An
+                // exception still leaves this method once the rows are rebuilt from local data.
+                SetDownloadState(finalState);
                 await FillScaffoldDetailList();
-                _loggerManager.End("0053737", nameof(Download));
-                return;
-            }
-
-            if (!authResult.Value)
-            {
-                SetDownloadState(DownloadStateEnum.DownloadFailed);
-                await FillScaffoldDetailList();
-                _loggerManager.End("7737810", nameof(Download));
-                return;
-            }
-
-            var syncResult = await _continuationHelper.ContinueOnErrorStructAsync(_dataDownloadService.DownloadAsync);
-            if (!syncResult.Success)
-            {
-                SetDownloadState(DownloadStateEnum.DownloadFailed);
-                await FillScaffoldDetailList();
-                _loggerManager.End("0852802", nameof(Download));
-                return;
-            }
-
-            // The Value of a successful download is the DateTime passed to the data-retention
-            // helper as the sync date.
-            await SaveSyncDates(syncResult.Value);
-
-            // The tab page switches to the current user's culture before the final state is set,
-            // so the rows are rebuilt after the language change.
-            await _scaffoldDetailTabPageViewModel.ChangeCurrentLanguage(_userManager.CurrentUser.Culture);
-
-            SetDownloadState(DownloadStateEnum.DownloadSucceeded);
-            await FillScaffoldDetailList();
-            _loggerManager.End("5935383", nameof(Download));
+            }
+
+            _loggerManager.End(endLogId, nameof(Download));
         }
 
         private async Task SaveSyncDates(DateTime syncDateTime)
@@ -462,8 +468,9 @@
 
         /// <summary>
         /// Every case assigns all three flags, and any other enum value leaves them unchanged. Each
-        /// setter raises DownloadSummary, so one call raises several summary updates, and the last
-        /// of these sees the final values.
+        /// setter raises DownloadSummary, so bound views can read the flags between assignments.
+        /// Downloading is therefore set first at the start and cleared last at the end. It takes
+        /// priority in the summary and hides the button, so no in-between state is ever shown.
         /// </summary>
         private void SetDownloadState(DownloadStateEnum state)
         {
@@ -475,14 +482,14 @@
                     SyncPerformed = false;
                     break;
                 case DownloadStateEnum.DownloadSucceeded:
-                    Downloading = false;
                     DownloadSucceeded = true;
                     SyncPerformed = true;
+                    Downloading = false;
                     break;
                 case DownloadStateEnum.DownloadFailed:
-                    Downloading = false;
                     DownloadSucceeded = false;
                     SyncPerformed = true;
+                    Downloading = false;
                     break;
             }
         }
